The display and output formats of the constituent browse field can only name single fields. An empty nickname leaves a hole in the text, and dates always follow the machine's short date style, so a stored output value can differ between workstations. Let a token list alternative fields, using the first that has a value, and let date fields carry an explicit, culture-independent format. Ignore spaces around field names. A bad field name or date format must fail with a clear message before the search opens, even if the user would have cancelled. Explain the syntax in the setting descriptions. Existing valid formats must render as before.

The format strings are a small template language with exactly one construct: a field name in braces. ReplaceConstituentPlaceholders captures whatever sits between the braces and hands all of it to GetConstituentPropertyValue, which upper-cases it and runs it through a switch. Anything that is not literally one of the case labels lands in the default branch and throws. There is no room for saying how a value should look, or what to use when it is missing.

Two gaps follow from that. The first is the empty field. Most text fields are read with "as string", so a constituent without a nickname gives null, and the token simply vanishes from the result. Someone who wants the nickname where there is one and the first name otherwise has no way to ask for it.

The second is dates. Birth Date and Deceased Date both go through ToShortDateString, which follows the current culture. For a birth date of 4 March 1980 a US English machine gives 3/4/1980 and a British one gives 04/03/1980. That is tolerable in a display value, but it is poor for an output value that something else probably reads later, because the same constituent then yields two different strings that can each be taken for a different day.

I want to extend the token rather than add settings. A separate date format setting would apply to every date in both formats, and a separate fallback setting would have to say which field it belongs to. Inside the braces both choices sit next to the field they concern. A vertical bar separates alternatives and the first colon starts a date format, so a token can read {Nickname|First Name} or {Birth Date:yyyy-MM-dd}. No supported field name contains either character, so every token of that shape throws today and no working format changes meaning. The bar in the default display format stands outside the braces and stays literal text.

Take the format "{Id} | {Nickname|First Name}" and a constituent with id 1042, no nickname and the first name Anna. At present the second token is looked up as one name and the result is an exception saying that Constituent return field 'Nickname|First Name' is not supported. Under the new rules the nickname is blank, the first name is used, and the text is "1042 | Anna". If the nickname is Annie, reading stops there and the text is "1042 | Annie".

Take "{Birth Date:yyyy-MM-dd}" with the date above. Today the whole token is again an unsupported name. Afterwards it gives 1980-03-04 on any machine, because an explicit format is applied with the invariant culture. Plain {Birth Date} keeps calling ToShortDateString and still gives an empty string when there is no date, so existing formats produce what they produce now.

Fallbacks bring a problem of their own. If the second name in a token is misspelled and is only looked up when the first is blank, the mistake stays dormant until somebody picks a constituent with that gap. So every name in a token has to be resolved before any value is read. I can go a step further and resolve both formats before the session and the search are needed at all, since nothing about a name or a date format depends on the chosen constituent.

The switch stands in the way of that. It ties recognising a name to reading a value, and it needs a Constituent to do either. Turning it into two lookup tables, one of text readers and one of date readers, separates the two steps: finding the reader validates the name, and calling it reads the field. A separate list of valid names beside the switch would be a smaller change, but the two would drift apart the first time a field is added to only one of them.

The tables compare keys with StringComparer.OrdinalIgnoreCase, which matches these names the way the ToUpperInvariant switch does, so "full name" and "Full Name" remain the same field. "Record Id" and "RecordId" both stay as entries. The expressions that read the fields move over as they are, including the Int16 conversion behind the two Yes or No fields. The text of the unsupported field message also stays, only now it quotes the one offending name instead of the whole token.

GetFieldReader is where the rules meet. It splits at the first colon only, so a format such as HH:mm survives, and it trims the name, because people will naturally write {Nickname | First Name}. As a side effect { Id } starts to work where it throws today, which is harmless. A colon with nothing after it counts as no format. A format on a text field is refused rather than silently ignored. A malformed one such as {Birth Date:q} is caught by formatting today's date once, and rethrown with a message that names the field, because the bare FormatException text would not tell the user which setting to look at.

Blankness needs one careful decision. I treat null, empty and whitespace-only values as missing when there is another alternative to try, but the last value read is returned as it is. A token with a single field therefore still returns exactly what the field holds, spaces included. When every alternative is blank the token gives blank text, just as a lone empty field does now. Deceased and No Valid Addresses always give Yes or No, so an alternative after either of them can never be reached. An empty alternative, as in {Nickname|}, is an unsupported name and fails.

The early check changes one thing that a caller can notice. A format with a bad token now fails as soon as the dialog is requested, ahead of the session, so the user never sees the search and has no chance to cancel it. I think that is right, since no pick could have succeeded with such a format. The check throws inside the existing try block. The connector registers this class as an IKfiBrowse through its constructor, and neither the constructor nor any interface method changes shape.

The descriptions of the two settings are the only place where a user learns the syntax, so both get the same extra sentence from one shared constant. Setting names, defaults and edit modes stay put, so saved configurations keep loading. Both settings are declared with ConnectorEditModes.ReadOnly, and it still has to be checked how the settings screen lets people enter a longer token.

Tests should pin down the default format, a fallback with the first field filled, blank and whitespace-only, and all alternatives blank. They should cover a date with and without a format under two different cultures, a missing date with a format, and a format containing a second colon. On the failure side they need an unknown name in second position while the first has a value, a format on a text field and a malformed date format, each failing before any search is opened.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick one constituent and turns the pick into a display value and an optional
  * output value. SettingDefinitions declares a search name and two format strings. ShowBrowseDialog
- * gets a session from the shared Connector and opens a RecordFinder search seeded with the search
- * name. On a pick it renders each format through ReplaceConstituentPlaceholders, which maps each
- * {Name} token to a constituent field via GetConstituentPropertyValue. FieldReturnsHiddenData
+ * checks both formats, gets a session from the shared Connector and opens a RecordFinder search
+ * seeded with the search name. On a pick it renders each format through
+ * ReplaceConstituentPlaceholders, where a token such as {Nickname|First Name} or
+ * {Birth Date:yyyy-MM-dd} names one or more constituent fields. FieldReturnsHiddenData
  * reports hidden data only when the output format is set.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,12 @@
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
 
+        // Group 1 is the text between the braces.
+        private const string PLACEHOLDER_PATTERN = @"\{([^\}]+)\}";
+
+        private const string PLACEHOLDER_HELP = ". Separate field names with | to use the first one that has a value (ie. \"{Nickname|First Name}\"), " +
+            "and add a format to a date field after a colon (ie. \"{Birth Date:yyyy-MM-dd}\")";
+
         /// <summary>
         /// Shared connector, used here only to get or create the session that each dialog needs.
         /// </summary>
@@ -53,10 +61,10 @@
                  "Enter the name to automatically search for when the constituent search form is shown, or leave blank to ignore", 
                   ConnectorTextBoxValidations.None, "", "","");
 
-            kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Id} | {Full Name}\")", 
+            kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Id} | {Full Name}\")" + PLACEHOLDER_HELP,
                 ConnectorBrowseButtons.None, ConnectorEditModes.ReadOnly, "{Id} | {Full Name}", null, "");
 
-            kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{Record Id}\")", 
+            kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{Record Id}\")" + PLACEHOLDER_HELP,
                 ConnectorBrowseButtons.None, ConnectorEditModes.ReadOnly, "", null, "");
 
             return true;
@@ -92,6 +100,10 @@
 
             try
             {
+                // A format that can never be rendered fails here, before the user searches.
+                CheckConstituentPlaceholders(kfi_field_settings[DISPLAY_VALUE_FORMAT].Value);
+                CheckConstituentPlaceholders(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+
                 RESession session;
 
                 // A session failure returns Failed without touching either value list.
@@ -144,64 +156,132 @@
         /// as it is. For "{Id} | {Full Name}" the regex captures "Id" and "Full Name", so the
         /// result is the constituent id, the literal " | ", then the full name. A null or empty
         /// format gives an empty string without reading the constituent. "{}" has nothing between
-        /// its braces and stays as literal text.
+        /// its braces and stays as literal text. A token may list alternatives, as in
+        /// "{Nickname|First Name}", and a date field may carry a format, as in "{Birth
+        /// Date:yyyy-MM-dd}".
         /// </summary>
         private static string ReplaceConstituentPlaceholders(string placeholder_text, Constituent constituent)
         {
             if (string.IsNullOrEmpty(placeholder_text))
                 return string.Empty;
 
-            var match_evaluator = new MatchEvaluator(match => GetConstituentPropertyValue(constituent, match.Groups[1].Value));
-
-            // Group 1 is the text between the braces. Token case is handled by the upper-casing in
-            // GetConstituentPropertyValue.
-            return Regex.Replace(placeholder_text, @"\{([^\}]+)\}", match_evaluator, RegexOptions.IgnoreCase);
-        }
-
-        /// <summary>
-        /// Names are matched after ToUpperInvariant, so "full name" and "Full Name" both hit FULL
-        /// NAME. "Record Id" and "RecordId" both give the numeric Id, while "Id" gives
-        /// ConstituentId. Text fields are read from DataObject with "as string", so a value that is
-        /// not a string gives null. Any other name throws.
-        /// </summary>
-        private static string GetConstituentPropertyValue(Constituent constituent, string property_name)
-        {
-            switch (property_name?.ToUpperInvariant())
-            {
-                case "ID": return constituent.ConstituentId;
-                case "RECORD ID":
-                case "RECORDID": return constituent.Id.ToString();
-                case "LAST NAME": return constituent.DataObject[RecordFinder.c_lLastName] as string;
-                case "FIRST NAME": return constituent.DataObject[RecordFinder.c_lFirstName] as string;
-                case "MIDDLE NAME": return constituent.DataObject[RecordFinder.c_lMiddleName] as string;
-                case "FULL NAME": return constituent.DataObject[RecordFinder.c_lFullName] as string;
-                // A record that holds no date gives blank text for an empty birth date.
-                case "BIRTH DATE": return (constituent.DataObject[RecordFinder.c_lDateOfBirth] as DateTime?)?.ToShortDateString() ?? string.Empty;
-                case "BIRTHPLACE": return constituent.DataObject[RecordFinder.c_lBirthPlace] as string;
-                // The stored flag is converted to Int16 and passed to VariantBool.ToBool, then
-                // shown as Yes or No. NO VALID ADDRESSES uses the same conversion.
-                case "DECEASED": return VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[RecordFinder.c_lDeceasedFlag])) ? "Yes" : "No";
-                // As with the birth date, a missing date gives empty text.
-                case "DECEASED DATE": return (constituent.DataObject[RecordFinder.c_lDateOfDeath] as DateTime?)?.ToShortDateString() ?? string.Empty;
-                case "ETHNICITY": return constituent.DataObject[RecordFinder.c_lEthnicity] as string;
-                case "GENDER": return constituent.DataObject[RecordFinder.c_lSex] as string;
-                case "INCOME": return constituent.DataObject[RecordFinder.c_lTotalIncomeMask] as string;
-                case "INCOME RANGE": return constituent.DataObject[RecordFinder.c_lTotalIncomeRange] as string;
-                case "MARITAL STATUS": return constituent.DataObject[RecordFinder.c_lMaritalStatus] as string;
-                case "RELIGION": return constituent.DataObject[RecordFinder.c_lReligion] as string;
-                case "MAIDEN NAME": return constituent.DataObject[RecordFinder.c_lNameLast2] as string;
-                case "NICKNAME": return constituent.DataObject[RecordFinder.c_lNickname] as string;
-                case "TITLE 1": return constituent.DataObject[RecordFinder.c_lTitle1] as string;
-                case "TITLE 2": return constituent.DataObject[RecordFinder.c_lTitle2] as string;
-                case "SUFFIX 1": return constituent.DataObject[RecordFinder.c_lSuffix1] as string;
-                case "SUFFIX 2": return constituent.DataObject[RecordFinder.c_lSuffix2] as string;
-                case "TARGET": return constituent.DataObject[RecordFinder.c_lTarget] as string;
-                case "RECEIPT TYPE": return constituent.DataObject[RecordFinder.c_lReceiptStatus] as string;
-                case "NO VALID ADDRESSES": return VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[RecordFinder.c_lNoValidAddress])) ? "Yes" : "No";
-
-                default:
-                    throw new Exception("Constituent return field '" + property_name + "' is not supported");
-            }
-        }
+            var match_evaluator = new MatchEvaluator(match => GetPlaceholderValue(constituent, match.Groups[1].Value));
+
+            return Regex.Replace(placeholder_text, PLACEHOLDER_PATTERN, match_evaluator, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when a token names an unsupported field or carries a bad date format. Needs no
+        /// constituent, and covers every alternative in a token.
+        /// </summary>
+        private static void CheckConstituentPlaceholders(string placeholder_text)
+        {
+            foreach (Match match in Regex.Matches(placeholder_text ?? string.Empty, PLACEHOLDER_PATTERN))
+                GetFieldReaders(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Gives the first alternative that is not blank, or the last one as it is when all are.
+        /// </summary>
+        private static string GetPlaceholderValue(Constituent constituent, string placeholder)
+        {
+            string value = null;
+
+            foreach (var read_field in GetFieldReaders(placeholder))
+            {
+                value = read_field(constituent);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                    break;
+            }
+
+            return value;
+        }
+
+        private static List<Func<Constituent, string>> GetFieldReaders(string placeholder)
+        {
+            return placeholder.Split('|').Select(field_text => GetFieldReader(field_text)).ToList();
+        }
+
+        /// <summary>
+        /// Turns "Name" or "Name:date format" into a function that reads the field as text. Only
+        /// the first colon separates, so a format may hold colons of its own.
+        /// </summary>
+        private static Func<Constituent, string> GetFieldReader(string field_text)
+        {
+            var separator = field_text.IndexOf(':');
+            var field_name = (separator < 0 ? field_text : field_text.Substring(0, separator)).Trim();
+            var date_format = separator < 0 ? string.Empty : field_text.Substring(separator + 1).Trim();
+
+            Func<Constituent, DateTime?> read_date;
+
+            if (DATE_FIELDS.TryGetValue(field_name, out read_date))
+            {
+                // A record that holds no date gives empty text, with or without a format.
+                if (date_format.Length == 0)
+                    return constituent => read_date(constituent)?.ToShortDateString() ?? string.Empty;
+
+                try
+                {
+                    // Any date will do, this only finds out whether the format is usable.
+                    DateTime.Today.ToString(date_format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new Exception("Date format '" + date_format + "' of constituent return field '" + field_name + "' is not valid", ex);
+                }
+
+                return constituent => read_date(constituent)?.ToString(date_format, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+
+            Func<Constituent, string> read_text;
+
+            if (!TEXT_FIELDS.TryGetValue(field_name, out read_text))
+                throw new Exception("Constituent return field '" + field_name + "' is not supported");
+
+            if (date_format.Length > 0)
+                throw new Exception("Constituent return field '" + field_name + "' is not a date and cannot have a date format");
+
+            return read_text;
+        }
+
+        private static readonly Dictionary<string, Func<Constituent, DateTime?>> DATE_FIELDS = new Dictionary<string, Func<Constituent, DateTime?>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Birth Date", constituent => constituent.DataObject[RecordFinder.c_lDateOfBirth] as DateTime? },
+            { "Deceased Date", constituent => constituent.DataObject[RecordFinder.c_lDateOfDeath] as DateTime? },
+        };
+
+        /// <summary>
+        /// "Record Id" and "RecordId" both give the numeric Id, while "Id" gives ConstituentId. A
+        /// DataObject value read with "as string" gives null when it is not a string. Stored flags
+        /// are converted to Int16 and passed to VariantBool.ToBool, then shown as Yes or No.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Constituent, string>> TEXT_FIELDS = new Dictionary<string, Func<Constituent, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Id", constituent => constituent.ConstituentId },
+            { "Record Id", constituent => constituent.Id.ToString() },
+            { "RecordId", constituent => constituent.Id.ToString() },
+            { "Last Name", constituent => constituent.DataObject[RecordFinder.c_lLastName] as string },
+            { "First Name", constituent => constituent.DataObject[RecordFinder.c_lFirstName] as string },
+            { "Middle Name", constituent => constituent.DataObject[RecordFinder.c_lMiddleName] as string },
+            { "Full Name", constituent => constituent.DataObject[RecordFinder.c_lFullName] as string },
+            { "Birthplace", constituent => constituent.DataObject[RecordFinder.c_lBirthPlace] as string },
+            { "Deceased", constituent => VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[RecordFinder.c_lDeceasedFlag])) ? "Yes" : "No" },
+            { "Ethnicity", constituent => constituent.DataObject[RecordFinder.c_lEthnicity] as string },
+            { "Gender", constituent => constituent.DataObject[RecordFinder.c_lSex] as string },
+            { "Income", constituent => constituent.DataObject[RecordFinder.c_lTotalIncomeMask] as string },
+            { "Income Range", constituent => constituent.DataObject[RecordFinder.c_lTotalIncomeRange] as string },
+            { "Marital Status", constituent => constituent.DataObject[RecordFinder.c_lMaritalStatus] as string },
+            { "Religion", constituent => constituent.DataObject[RecordFinder.c_lReligion] as string },
+            { "Maiden Name", constituent => constituent.DataObject[RecordFinder.c_lNameLast2] as string },
+            { "Nickname", constituent => constituent.DataObject[RecordFinder.c_lNickname] as string },
+            { "Title 1", constituent => constituent.DataObject[RecordFinder.c_lTitle1] as string },
+            { "Title 2", constituent => constituent.DataObject[RecordFinder.c_lTitle2] as string },
+            { "Suffix 1", constituent => constituent.DataObject[RecordFinder.c_lSuffix1] as string },
+            { "Suffix 2", constituent => constituent.DataObject[RecordFinder.c_lSuffix2] as string },
+            { "Target", constituent => constituent.DataObject[RecordFinder.c_lTarget] as string },
+            { "Receipt Type", constituent => constituent.DataObject[RecordFinder.c_lReceiptStatus] as string },
+            { "No Valid Addresses", constituent => VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[RecordFinder.c_lNoValidAddress])) ? "Yes" : "No" },
+        };
     }
 }
